The spawn data node can build a troop from an asset without touching the asset, but it can't do the same from spawn data a node has already built. Passing such data in edits that very object, so one base troop can't become several variants: changing the hero for the second variant also changes the base and every earlier variant. Graph authors need a per-node choice, drivable from the graph, to get a separate result and leave the incoming data as it was. Existing graphs must keep today's in-place behaviour unless they ask for the new one.

The node decides which object to edit with a single test: if the input is null or its `_Cache` flag is false, it makes a new `TroopSpawnData`, and otherwise it goes on with `_spawnInput` itself. That protects source assets, because an unmarked input only contributes its item to a new instance. Every result is marked `_Cache`, though, so the moment a result is wired into another run it falls on the other side of the test and is changed in place.

Take a base built with unit U1 and hero H1 and marked `_Cache`. A second node receives it with hero H2 on the hero port and nothing on the others. Under the present lines `ans` is `_spawnInput`, `ans.Item.HeroData` becomes H2, and the same object is returned. The base now reads U1 and H2 as well, since there is only one object. Anyone still holding the base, including the output of the node that built it, sees the new hero.

A loop makes it worse. Feed that same base through one node three times with heroes H2, H3 and H4, collect the outputs, and the collection holds three references to one object whose hero is H4. Nothing fails and nothing is logged, so the graph author only sees three identical troops. The only way to avoid this is to start each variant from an asset or from nothing, which defeats the purpose of composing spawn data step by step.

In-place editing is still a legitimate use. The header comment describes it as the behaviour of a marked input, and existing graphs may well rely on it, for instance by running an edit and then reading the earlier reference. So I don't want to flip the rule. I want an opt-in, and a boolean input port named `CopyCachedInput` with a default of false fits: graphs that never set it take the same path as now, and an author can either tick it on the node or drive it from a condition at run time. I put it after the upgrade port so that the existing data ports keep their order.

An inspector-only setting on the node would also work, but it would fix the choice when the graph is authored. A graph that sometimes builds a variant and sometimes edits the current troop would then need two nodes and a branch. The other inputs here are already value ports read from the flow, so a fifth one matches how the node is used.

The harder question is how to copy a marked instance. The existing comment says `Item` gives a copy for an uncached asset, and the in-place assignments through `ans.Item` only make sense if a marked instance hands out its real item. So simply wrapping `_spawnInput.Item` in a new instance would give two objects sharing one item, and the base would still change. Clearing `_Cache` on the source for a moment to coax a copy out of `Item` would probably work, but it writes to the very object the author asked to leave alone, and I don't like relying on that.

Building a new `TroopSpawnDataItem` and carrying over only the three parts this node knows about is also tempting. It would silently drop anything else the item holds, and the node has no business knowing the full list. Cloning the `TroopSpawnData` with Unity's `Instantiate` takes whatever the object serializes, which should include the item, given that assets of this type have to store it. That assumption deserves a check against the type, because a field Unity does not serialize would not survive the clone.

Cloning has one trap with the three parts. Unity clones plain serializable objects by value, and a null reference of that kind can come back as an empty object. A base with no upgrade data could thus produce a copy with blank upgrade data, which may mean something different to whoever reads it. So after cloning I set `UpgradeData`, `UnitData` and `HeroData` on the copy from the source item. Nulls stay null and the references stay the ones the graph supplied. I also set `_Cache` explicitly rather than trust it to be serialized, and I do that before reading the copy's `Item`, otherwise the assignments could land on a throwaway copy.

The consequence is that the two results have separate items but share the part objects until a port replaces one. That is the same sharing you get when one unit data value is wired into two nodes, and this node only swaps parts; it never edits inside them. If another node changes the inside of a shared upgrade object, both troops will see it. I consider that acceptable, and the comment on the copying method says so.

With three sources for the working instance, one nested condition gets hard to follow, so I move the choice into `GetEditableSpawnData`. A null source gets a new empty item, an unmarked source is wrapped around the copy its `Item` returns, and a marked source is either cloned or handed back. The first two cases share `CreateCachedSpawnData`. The new port makes no difference for them, since they already yield a separate object, and a null input with hero or unit data missing still returns null before any of this is reached.

Under the new lines, the first example with the port on returns a second object holding U1 and H2, while the base keeps U1 and H1. The loop gives three distinct objects with H2, H3 and H4. With the port left off, both examples behave exactly as they do today. Each copying run does create one more ScriptableObject, just as each run from an unmarked asset already does, so a graph that copies every frame will pile up instances; that cost is a reason to keep it opt-in.

A test should pin down four things. With the port off, a marked input comes back as the same reference. With it on, the result is a different reference, is marked `_Cache`, and the input's hero is unchanged. A base whose upgrade data is null yields a copy whose upgrade data is null too. Finally, an unmarked input gives a new marked instance whichever way the port is set. It is also worth checking that other fields of the item come through the clone, since that is the one assumption resting on the data type.

@@ -2,7 +2,9 @@
  * A visual-script node that builds or edits a TroopSpawnData. DoAction calls GetSpawnData and
  * keeps the result in _lastSpawnData, which the output port returns, so the output is null until
  * the control port has run. An input not marked _Cache is never edited: a fresh cached instance is
- * built from its item instead. An input already marked _Cache is changed in place and returned.
+ * built from its item instead. An input already marked _Cache is changed in place and returned,
+ * unless CopyCachedInput is true: then a separate cached copy is edited and returned, and the
+ * input keeps its values. That lets one base be turned into several variants.
  */
 using Mivador.Unit;
 using Unity.VisualScripting;
@@ -36,6 +38,13 @@
         [PortLable("升级数据(Troop Upgrade Dat)")]
         public ValueInput UpgradeData { get; private set; }
 
+        /// <summary>
+        /// Only matters for an input marked _Cache. False edits it in place, true edits a copy.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLable("创建独立副本(Copy Cached Input)")]
+        public ValueInput CopyCachedInput { get; private set; }
+
         [DoNotSerialize]
         [PortLable("Spawn Data (Out)")]
         public ValueOutput SpawnDataOutput { get; private set; }
@@ -50,6 +59,8 @@
             CustomUnitData = ValueInput<CustomUnitDataItem>("CustomUnitData", null);
             CustomHeroData = ValueInput<CustomUnitDataItem>("CustomHeroData", null);
             UpgradeData = ValueInput<TroopUpgradeData>("UpgradeData", null);
+            // Off by default, so graphs that edit a cached input in place keep doing so.
+            CopyCachedInput = ValueInput<bool>("CopyCachedInput", false);
 
 
             SpawnDataOutput = ValueOutput<TroopSpawnData>("SpawnDataOutput", (flow)=>
@@ -70,6 +81,7 @@
             var _unitData = flow.GetValue<CustomUnitDataItem>(CustomUnitData);
             var _heroData = flow.GetValue<CustomUnitDataItem>(CustomHeroData);
             var _upgradeData = flow.GetValue<TroopUpgradeData>(UpgradeData);
+            var _copyCachedInput = flow.GetValue<bool>(CopyCachedInput);
 
             // Without an input, both hero and unit data must be given. Otherwise an error is
             // logged and null is returned, which also clears the output.
@@ -81,25 +93,7 @@
                     return null;
                 }
             }
-            var ans = _spawnInput;
-            // _Cache marks instances this node created. Feeding the output back in edits that same
-            // object, while an unmarked input is replaced by a new instance.
-            if (ans == null || ans._Cache == false)
-            {
-                //create a new instance
-                ans = ScriptableObject.CreateInstance<TroopSpawnData>();
-                ans._Cache = true;
-                if (_spawnInput != null)
-                {
-                    // Item gives a copy of an uncached asset's item, so the edits below don't reach
-                    // the source asset's item.
-                    ans._Item = _spawnInput.Item;
-                }
-                else
-                {
-                    ans._Item = new TroopSpawnDataItem();
-                }
-            }
+            var ans = GetEditableSpawnData(_spawnInput, _copyCachedInput);
             // Each part is overwritten only when its port gives a value; a null port keeps what
             // the item already had.
             if (_upgradeData != null)
@@ -117,5 +111,48 @@
 
             return ans;
         }
+
+        /// <summary>
+        /// Picks the instance the ports are applied to. The result is always marked _Cache.
+        /// </summary>
+        private TroopSpawnData GetEditableSpawnData(TroopSpawnData source, bool copyCached)
+        {
+            if (source == null)
+            {
+                return CreateCachedSpawnData(new TroopSpawnDataItem());
+            }
+            // _Cache marks instances this node created. An unmarked input is replaced by a new one.
+            if (source._Cache == false)
+            {
+                // Item gives a copy of an uncached asset's item, so later edits don't reach
+                // the source asset's item.
+                return CreateCachedSpawnData(source.Item);
+            }
+            return copyCached ? CopyCachedSpawnData(source) : source;
+        }
+
+        private TroopSpawnData CreateCachedSpawnData(TroopSpawnDataItem item)
+        {
+            var ans = ScriptableObject.CreateInstance<TroopSpawnData>();
+            ans._Cache = true;
+            ans._Item = item;
+            return ans;
+        }
+
+        /// <summary>
+        /// Copies a cached instance together with its item. The unit, hero and upgrade objects
+        /// are shared with the source until a port replaces them.
+        /// </summary>
+        private TroopSpawnData CopyCachedSpawnData(TroopSpawnData source)
+        {
+            var ans = UnityEngine.Object.Instantiate(source);
+            // Set before Item is read, so that Item gives the copy's own item.
+            ans._Cache = true;
+            // Instantiate may turn a null part into an empty object, so take the parts as they are.
+            ans.Item.UpgradeData = source.Item.UpgradeData;
+            ans.Item.UnitData = source.Item.UnitData;
+            ans.Item.HeroData = source.Item.HeroData;
+            return ans;
+        }
     }
 }
